An alternative-ingredient relation can only receive its two ingredients and its priority from a database row. A relation created in code stays without ingredients, and the priority of a loaded one cannot be changed, so the program cannot offer a new alternative or reorder existing suggestions. Make it possible to build a relation from a source, an alternative and a priority, and to move one to another rank with the other alternatives of that source renumbered to match. Callers need to know which relations then have to be saved. Meaningless input must be refused.

The relation is effectively read-only for the rest of the program. `Priority` and `TargetBarBackModelID` both have private setters, the constructor puts -1 into the key and both ingredient IDs, and the header comment says that `LoadFromResult` is what reads the key, the two IDs and the priority. An object made with `new` therefore has no public route to becoming a meaningful link between two ingredients.

Take a user who wants ingredient 11 offered as a substitute for ingredient 7. Under the present lines the caller gets an object with ID -1, source -1, target -1 and priority 0, and it stays that way until a row is loaded into it. The comment in the value map says that -1 markers never reach the map, so what would be written for that object is at most a priority with no ingredients attached.

Reordering has the same gap. `Order` returns `Priority`, so sorting works on whatever the table held, but nothing public can alter that number. If alternatives 11, 12 and 13 sit at 0, 1 and 2, a caller who wants 12 suggested first has no means on this class to say so. Both needs come from the same missing piece, which is a controlled way to set the relation's own state.

The shortest fix would be to make the setters public, and I decide against it. It would let any caller point a loaded relation at a different ingredient while keeping its key, which silently turns one row into another. It would also leave every caller to work out the renumbering, and two relations sharing a rank would be the usual result of a simple assignment. I keep the setters private and add operations that say what they mean.

For creation I add a constructor that takes the source ID, the alternative ID and the priority. It chains to the parameterless one, so the key stays at -1 and the existing check `ID >= 0` leaves it out of the map. That is what a row not yet stored should look like. The parameterless constructor has to remain exactly as it is, because whatever loads rows probably creates empty objects through it first.

The new constructor refuses negative ingredient IDs and a negative priority with `ArgumentOutOfRangeException`. The limit comes from the class itself: the map only includes values of zero or more, so a negative ID would be dropped from the written values without any sign of trouble. Zero stays acceptable for the same reason. Failing at construction puts the error where the wrong number is supplied, instead of producing an incomplete row later.

It also refuses a source that equals the alternative. Suggesting ingredient 7 as a replacement for ingredient 7 carries no information, and it would show up as a useless suggestion. That is an `ArgumentException`, since each value is fine alone and only the pair is wrong. I do not apply this rule when loading, because existing rows should keep loading as they do today and tightening that is not part of the need.

For reordering I add `MoveTo`, an instance method that takes the wanted rank and the alternatives of the same source. A setter for one relation's priority is not enough, because a rank only means something relative to the others. The method gathers the other relations, sorts them by their present priority, inserts this one at the wanted position and numbers the result from 0 upward. Ascending `Order` then gives the suggestion order.

With 11, 12 and 13 at 0, 1 and 2 and all three already stored, moving 12 to rank 0 gives 12 the value 0 and 11 the value 1, while 13 keeps 2. The method returns 12 and 11 in that order and leaves 13 out, so a caller can store two rows and skip the third. If the stored priorities have gaps, say 0, 4 and 9, moving the last one to the front yields 0, 1 and 2 across the set, and all three come back because every value differs.

A new relation needs care in that return value. Suppose one is built with priority 0 and moved to rank 0: its number does not change, yet it has never been stored. Reporting only changed priorities would leave it out and the caller could lose it. I therefore skip a relation only when its priority already matches and its key is zero or more, which makes the result the set that needs saving and not merely the set that moved.

A rank beyond the end is treated as last. With three others present, asking for rank 5 places the relation at index 3, so the numbering stays free of gaps and a caller can append without counting first. A negative rank is refused, as in the constructor. A relation belonging to another source in the supplied collection is refused too, since renumbering it would disturb an unrelated list. Both checks finish before any priority is assigned, so a rejected call changes nothing.

The moved relation may or may not be in the collection, because a newly built one usually is not. I leave out any entry with the same alternative ID and insert this object once, which also covers a caller holding two objects for the same row. The cost is that the second object keeps its old priority, which I accept because this object is the one being moved. Equal priorities among the others are settled by alternative ID, since `List.Sort` is not stable and ties would otherwise come out unpredictably.

The one assumption I want checked is direction. `Order` only exposes the number, and I number so that the lowest rank comes first, which is probably how the relations are sorted for display. If some screen sorts descending, its callers need to know that. The comments on `Priority` and `Order` should state the direction, and the exception types require the `System` namespace to be imported. The table, its columns and the reading of rows need no change.

Tests should pin down that a relation built from 7, 11 and 2 reports those values with key -1, and that its value map has no key entry. They should cover each refused argument, the move of 12 to the front with exactly two relations returned, a rank past the end, tied priorities, and a new relation placed at a rank it already holds. One more case should confirm that a foreign source in the collection throws and leaves every priority as it was.

@@ -3,11 +3,13 @@
  * "tbl_IngredientAlternative". `Order` exposes the priority for sorting. `Name`, `Tag` and the
  * alternative names all return the source ID as text. `LoadFromResult` reads the key, both
  * ingredient IDs and the priority. `QuerySelectValues` writes back only values that are zero or
- * more.
+ * more. A relation can also be built in code from two ingredient IDs and a priority, and
+ * `MoveTo` gives it another rank and renumbers the other alternatives of the same source.
  */
 using BarBack.Core.Model.BarBackModel;
 using BarBack.Infrastructure.Enum;
 using BarBack.Infrastructure.Query;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -25,7 +27,8 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Gets priority.
+        /// Gets priority, the rank among the alternatives of one source ingredient. `MoveTo` numbers
+        /// ranks from 0 upward, with the first suggestion at 0.
         /// </summary>
         public int Priority { get; private set; }
 
@@ -52,6 +55,37 @@
         }
 
         /// <summary>
+        /// Builds a relation that is not stored yet. Its key stays -1 until it is loaded from a row.
+        /// </summary>
+        /// <param name="sourceID">ID of the ingredient to replace.</param>
+        /// <param name="alternativeID">ID of the ingredient suggested instead.</param>
+        /// <param name="priority">Suggestion rank, zero or more.</param>
+        public BarBackIngredientAltRelation(int sourceID, int alternativeID, int priority) : this()
+        {
+            // Negative values would be left out of `QuerySelectValues` and give an incomplete row.
+            if (sourceID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceID), sourceID, "Ingredient ID must be zero or more.");
+            }
+            if (alternativeID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alternativeID), alternativeID, "Ingredient ID must be zero or more.");
+            }
+            if (priority < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority, "Priority must be zero or more.");
+            }
+            if (sourceID == alternativeID)
+            {
+                throw new ArgumentException("An ingredient cannot be its own alternative.", nameof(alternativeID));
+            }
+
+            SourceBarBackModelID = sourceID;
+            TargetBarBackModelID = alternativeID;
+            Priority = priority;
+        }
+
+        /// <summary>
         /// All four name members give the source ingredient ID as a string, for example "7" for
         /// source ID 7. Relations that share a source therefore share a tag.
         /// </summary>
@@ -71,7 +105,7 @@
         public int TargetBarBackModelID { get; private set; }
 
         /// <summary>
-        /// Gets ordering.
+        /// Gets ordering. Sorting ascending gives the suggestion order set by `MoveTo`.
         /// </summary>
         public int Order => Priority;
 
@@ -100,7 +134,8 @@
                 Dictionary<string, object> values = new Dictionary<string, object>();
 
                 // Each value is included only when it is zero or more, so -1 markers never reach
-                // the map.
+                // the map. A relation built in code has no key yet, so its map holds only the two
+                // ingredient IDs and the priority.
                 if (ID >= 0)
                 {
                     values.Add(DB_COLUMN_NAME_PKEY, ID);
@@ -140,5 +175,61 @@
         }
 
         #endregion
+
+        #region Ranking
+
+        /// <summary>
+        /// Moves this relation to the given rank and renumbers the alternatives of the same source
+        /// from 0 upward. A rank past the end places this relation last.
+        /// </summary>
+        /// <param name="priority">Wanted rank, zero or more.</param>
+        /// <param name="alternatives">Alternatives of the same source, with or without this relation.</param>
+        /// <returns>Relations that need saving, in rank order: renumbered ones and ones without a key.</returns>
+        public List<BarBackIngredientAltRelation> MoveTo(int priority, IEnumerable<BarBackIngredientAltRelation> alternatives)
+        {
+            if (priority < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority, "Priority must be zero or more.");
+            }
+
+            List<BarBackIngredientAltRelation> ranked = new List<BarBackIngredientAltRelation>();
+            foreach (BarBackIngredientAltRelation relation in alternatives)
+            {
+                if (relation.SourceBarBackModelID != SourceBarBackModelID)
+                {
+                    throw new ArgumentException("All alternatives must belong to the same source ingredient.", nameof(alternatives));
+                }
+
+                // This relation is inserted below, so its own entry is left out here.
+                if (relation.TargetBarBackModelID != TargetBarBackModelID)
+                {
+                    ranked.Add(relation);
+                }
+            }
+
+            ranked.Sort(CompareByPriority);
+            ranked.Insert(Math.Min(priority, ranked.Count), this);
+
+            List<BarBackIngredientAltRelation> unsaved = new List<BarBackIngredientAltRelation>();
+            for (int rank = 0; rank < ranked.Count; rank++)
+            {
+                BarBackIngredientAltRelation relation = ranked[rank];
+                if (relation.Priority == rank && relation.ID >= 0) continue;
+
+                relation.Priority = rank;
+                unsaved.Add(relation);
+            }
+
+            return unsaved;
+        }
+
+        // `List.Sort` is not stable, so equal priorities are settled by the alternative's ID.
+        private static int CompareByPriority(BarBackIngredientAltRelation a, BarBackIngredientAltRelation b)
+        {
+            int result = a.Priority.CompareTo(b.Priority);
+            return result != 0 ? result : a.TargetBarBackModelID.CompareTo(b.TargetBarBackModelID);
+        }
+
+        #endregion
     }
 }
